Building a client for one of our WCF services takes too many loose pieces. The binding comes from this class, but every caller must also know which URL scheme goes with it, put together host, port and service path by hand, and remember the credentials and the certificate callback. The scheme helper only covers the name-and-password binding; nothing says that the Windows-authenticated binding must be addressed over plain http. I want this class to produce a matching service address, and a ready channel factory, for either kind of authentication, so callers cannot pair a binding with the wrong address.

Today the class hands out two things that must fit together but are built separately. `GetBinding(true)` returns a `BasicHttpBinding` whose security mode comes from `GetSecurityParameters`, which hard-codes `BasicHttpSecurityMode.Transport` and reports the prefix "https" through an out parameter. `GetBinding(false)` returns a `WSHttpBinding` that sets only the message client credential type to Windows and never sets the security mode, so it runs on the default. Nothing in the class says which scheme that second binding expects, and nothing combines a scheme with a host, a port and one of the two service path constants.

So every client has to repeat the same steps. It calls `GetSecurityParameters` just to get the prefix, throws away the mode, formats the URL, wraps it in an `EndpointAddress`, builds a `ChannelFactory<T>`, fills in the user name and password for the basic case and calls `InitializeRemoteCertificateValidationCallback<T>`. For the Windows case there is no helper at all, and the obvious mistake is to reuse the "https" prefix, which a `WSHttpBinding` in message security mode rejects because its transport is plain http. Because the knowledge of which scheme belongs to which binding is spread over callers, it can drift as soon as one of them is written differently.

I want the class to own the whole pairing. The plan is a small chain of public helpers: one that returns the URL prefix for a given `basicUser` value, one that builds the service `Uri` from host, port and service path, one that wraps that in an `EndpointAddress`, and two `CreateChannelFactory<T>` overloads, one taking a user name and password for the basic binding and one without credentials for Windows authentication. Each helper except the two factories takes the same `basicUser` flag that `GetBinding` takes, so the meaning is the same throughout.

I considered changing `GetSecurityParameters` itself to take the flag, but its signature with two out parameters is public and probably used by the hosting side to configure its own endpoints; changing it would break those callers for no gain. Instead the new prefix helper calls it for the basic case, so the hard-coded Transport decision stays in exactly one place. I also considered letting `GetBinding` return the address along with the binding, but a `Binding` carries no address, and returning a pair would change a public return type. Separate helpers keep every existing call compiling and returning what it returns today.

For the Windows binding I will set `result.Security.Mode = SecurityMode.Message` explicitly. That is already the default of `WSHttpBinding`, so the binding behaves the same, but the prefix helper now relies on that mode to answer "http", and writing it down next to a comment ties the two together; anyone changing the mode later sees what else depends on it. The prefix helper returns `Uri.UriSchemeHttp` for that case rather than a new literal.

Building the URI goes through `UriBuilder` with the scheme, host, port and the service path with surrounding slashes trimmed. That avoids double slashes whether a caller passes the bare constant or a path with a leading "/", and `UriBuilder` puts the separating slash back itself. Empty or whitespace host and path are rejected with an `ArgumentException` naming the parameter, because an address like "https://:8080/" would otherwise only fail much later, deep inside WCF. An out-of-range port is left to `UriBuilder`, which already throws `ArgumentOutOfRangeException` for it.

As an example, host "server01", port 8080, `GATEWAY_WEBSERVICE_PATH` and `basicUser` true give today nothing from this class beyond the "https" string; the caller has to build the rest. With the new helpers the result is "https://server01:8080/TORDABEX_GatewayWindowsService_WCFServices". The same call with `basicUser` false and `PHOTOVIDEOTAKER_WEBSERVICE_PATH` gives "http://server01:8080/TORDABEX_PhotoVideoTakerWindowsService_WCFServices", which is what the message-secured binding accepts. Passing port 443 with the basic flag yields an address without an explicit port, since it is the default for https; the URI still means the same endpoint.

The basic-authentication factory sets `factory.Credentials.UserName.UserName` and `Password` and calls `InitializeRemoteCertificateValidationCallback<T>()`, the same routine clients probably call by hand today. That routine only installs the logging callback when no callback is registered yet and otherwise logs and leaves things alone, so calling it from the factory is harmless when a caller has already done so. The Windows factory does not call it, because that binding does not use https. Neither factory opens the channel; lifetime and disposal stay with the caller, exactly as when they build the factory themselves.

Smaller supporting changes keep the documentation honest: the summary of `GetBinding` points to the address helpers, the summary of `GetSecurityParameters` now states that it describes only the name-and-password binding, and a comment above the two path constants says where they are meant to be passed. Those constants keep their names and values, since the hosting services probably use them as their base paths.

Tests should pin down the scheme for both flags, the exact URI for the examples above, that a leading or trailing slash in the path does not change the result, that empty host or path throw `ArgumentException`, and that a port of 70000 throws `ArgumentOutOfRangeException`. For the factories, a test can check that the endpoint address matches `GetEndpointAddress` for the same inputs, that the binding types are `BasicHttpBinding` and `WSHttpBinding` respectively, and that the basic factory carries the given user name and password.

Nothing that exists changes behaviour: `GetBinding` returns equivalent bindings, `GetSecurityParameters` still reports Transport and "https", and the certificate callback logic is untouched. The new members are purely additive.

@@ -13,11 +13,13 @@
     //Definitions for WCF Services
     public class WCFDefinitions
     {
+        //Service paths, to be passed as servicePath to GetServiceUri, GetEndpointAddress or CreateChannelFactory
         public const string GATEWAY_WEBSERVICE_PATH = "TORDABEX_GatewayWindowsService_WCFServices";
         public const string PHOTOVIDEOTAKER_WEBSERVICE_PATH = "TORDABEX_PhotoVideoTakerWindowsService_WCFServices";
 
         /// <summary>
-        /// Get a binding
+        /// Get a binding.
+        /// Pair it with GetEndpointAddress (or use CreateChannelFactory) so the address scheme matches the security mode.
         /// </summary>
         /// <param name="basicUser"> True if you want to authenticate with name and password, false if you want to authenticate with Windows Authentication</param>
         /// <returns>The binding</returns>
@@ -48,6 +50,8 @@
 			else
 			{
 				var result = new WSHttpBinding();
+				//Message security runs over plain HTTP; GetUrlPrefix relies on this mode.
+				result.Security.Mode = SecurityMode.Message;
 				result.Security.Message.ClientCredentialType = MessageCredentialType.Windows;
 				result.MaxBufferPoolSize = Int32.MaxValue;
 				result.MaxReceivedMessageSize = Int32.MaxValue;
@@ -66,6 +70,7 @@
 
         /// <summary>
         /// Determine if SSL or HTTP will be used within Hosting Service and its Consumers.
+        /// Applies to the binding used to authenticate with name and password only.
         /// </summary>
         public static void GetSecurityParameters(out BasicHttpSecurityMode mode, out string urlPrefix)
         {
@@ -76,6 +81,55 @@
                 urlPrefix = "https";
             else
                 urlPrefix = "http";
+        }
+
+        /// <summary>
+        /// Get the URL scheme that matches the binding returned by GetBinding.
+        /// </summary>
+        /// <param name="basicUser"> Same meaning as in GetBinding</param>
+        /// <returns>"https" or "http"</returns>
+        public static string GetUrlPrefix(bool basicUser)
+        {
+            if (basicUser)
+            {
+                BasicHttpSecurityMode mode;
+                string httpOrHttps;
+
+                GetSecurityParameters(out mode, out httpOrHttps);
+
+                return httpOrHttps;
+            }
+
+            //The WSHttpBinding secures the message itself, so it travels over plain HTTP.
+            return Uri.UriSchemeHttp;
+        }
+
+        /// <summary>
+        /// Build the URI of a hosted WCF service.
+        /// </summary>
+        /// <param name="host">Host name or IP address of the machine hosting the service</param>
+        /// <param name="port">Port the service listens on</param>
+        /// <param name="servicePath">Service path, e.g. GATEWAY_WEBSERVICE_PATH</param>
+        /// <param name="basicUser"> Same meaning as in GetBinding</param>
+        /// <returns>The service URI</returns>
+        public static Uri GetServiceUri(string host, int port, string servicePath, bool basicUser)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+                throw new ArgumentException("Host must not be empty", nameof(host));
+            if (string.IsNullOrWhiteSpace(servicePath))
+                throw new ArgumentException("Service path must not be empty", nameof(servicePath));
+
+            var builder = new UriBuilder(GetUrlPrefix(basicUser), host, port, servicePath.Trim('/'));
+
+            return builder.Uri;
+        }
+
+        /// <summary>
+        /// Build the endpoint address of a hosted WCF service, matching the binding returned by GetBinding.
+        /// </summary>
+        public static EndpointAddress GetEndpointAddress(string host, int port, string servicePath, bool basicUser)
+        {
+            return new EndpointAddress(GetServiceUri(host, port, servicePath, basicUser));
         }
 
 		/// <summary>
@@ -104,5 +158,27 @@
 				Logger.LogInfo(typeof(T), "RemoteCertificateValidationCallback is already setted");
 			}
 		}
+
+		/// <summary>
+		/// Create a channel factory for a service, authenticating with name and password.
+		/// </summary>
+		public static ChannelFactory<T> CreateChannelFactory<T>(string host, int port, string servicePath, string userName, string password)
+		{
+			var factory = new ChannelFactory<T>(GetBinding(true), GetEndpointAddress(host, port, servicePath, true));
+			factory.Credentials.UserName.UserName = userName;
+			factory.Credentials.UserName.Password = password;
+
+			InitializeRemoteCertificateValidationCallback<T>();
+
+			return factory;
+		}
+
+		/// <summary>
+		/// Create a channel factory for a service, authenticating with Windows Authentication.
+		/// </summary>
+		public static ChannelFactory<T> CreateChannelFactory<T>(string host, int port, string servicePath)
+		{
+			return new ChannelFactory<T>(GetBinding(false), GetEndpointAddress(host, port, servicePath, false));
+		}
     }
 }
